A creature fireball is supposed to hit once and stop. Today the collider is only removed at the end of the frame, so any further contact the physics step reports before then runs the whole hit again. A target built from several colliders, or two objects touched in the same step, each take the full damage, and a player minion's ball can show more than one score popup for a single shot. Switching the body to kinematic is also not sure to stop it, so the ball may drift on past the point of impact while its hit animation plays. Each ball should deal its damage exactly once and stay where it struck.

The collision handler does four things every time it is called. It sets the animator's "isCollided" flag, makes the rigidbody kinematic, passes the collision to DamageCollidedObject and calls Destroy on the collider. The file header describes this as what happens on the ball's first collision, but nothing in the handler makes it happen only once. It relies on the collider being gone, and Unity's Destroy is deferred to the end of the current frame. Until then the collider still takes part in physics, and OnCollisionEnter2D is raised once for each collider pair that starts touching.

That matters in two ordinary cases. A wizard or tower is probably built from more than one collider, for example a body and a separate hit box, and a fast ball can touch both in the same step. A ball can also hit a target and another spell clone at the same moment. Each callback goes through DamageCollidedObject, so each one that meets a recognised target applies spellDamage of 5 and, except for a "wizardPlayer" target, creates its own floating points object when playerMinionSpawn is set. Take a ball moving at (3, 0) that meets a "wizardEnemy" through two colliders in one step. Today DamageWizard(5) runs twice, the wizard loses 10, and a player-side ball shows two popups. With a guard it loses 5 and there is one popup.

The second weakness is in the "freezes" part. The handler only sets isKinematic to true. On the 2D physics backend a kinematic body is probably still moved by whatever velocity it has, so turning the flag on does not promise that the ball stops. If the velocity survives, the ball keeps sliding at (3, 0) while the hit animation plays, and Update goes on turning it to face that velocity, which gives 0 degrees for (3, 0). I want the stop to be explicit. After making the body kinematic I set velocity to Vector2.zero and angularVelocity to 0, so the ball stays where it hit whatever the backend does with kinematic bodies.

For the single hit I use a private bool that the first callback sets before it does anything else. Every later call returns at once. I considered testing whether the collider still exists or whether the animator flag is already set, but both are poor signals. A collider marked for destruction still looks alive for the rest of the frame, which is the very gap here, and reading back an animator parameter ties game logic to animation state. A plain field says exactly what I mean and costs nothing. It also stays correct if DestroySpellObject is later called at a different time, because the flag does not depend on when the object actually goes away.

The flag must be set before DamageCollidedObject runs. Damage code could in principle trigger more physics callbacks, for example if a wizard reacts by moving, and those must not slip through. The flag never needs resetting, because the ball is single-use and is removed two seconds after DestroySpellObject.

Update should also stop re-aiming the ball after the hit. Once velocity is zero, the existing check already skips the rotation. An explicit early return on the same flag makes the intent plain, though: the ball keeps the rotation it had at impact. That matters if something else, such as a later script on the object, ever gives the kinematic body a velocity again. The existing comment about the zero-velocity case and the Atan2 angle stays true as it is.

The header comment has to say what the code now guarantees. The ball stops dead, and any further collision reported before the collider is gone is ignored. The other claims there, the damage of 5, the name-prefix matching, the popups gated on the owner flag and the two-second delay in DestroySpellObject, remain as they are. DamageCollidedObject, InitFloatingPoints and their branches stay untouched, so the set of names that count as targets and which branches spawn popups do not change. The public fields that spawners set, FloatingPointsPrefab and playerMinionSpawn, keep their names and meaning. SummonImpController still sets playerMinionSpawn the same way.

Edge cases: if the first contact is with something no branch recognises, such as a wall, the ball still counts as having collided. It stops, plays its hit state and ignores a wizard it touches in the same step. That matches the intent that the first thing a fireball meets ends it. The damage amounts in every branch stay the same. Only their repetition is removed.

A test should find the single ball the way the spell tests already do, with World.All<CreatureFireBallController>().Single(). It should deliver two collision callbacks with a "wizardEnemy" object in the same frame and assert that the wizard took exactly 5 damage and that only one floating points object exists when playerMinionSpawn is true. A second case should give the ball a velocity of (3, 0), trigger a collision, and check that the rigidbody's velocity is (0, 0) and that the rotation after a further Update equals the rotation at the moment of impact.

@@ -1,8 +1,10 @@
 /*
  * Drives a creature's fireball. While the ball moves, it turns to face its velocity. On its first
- * collision it switches the animator to its hit state, freezes, damages the struck object by 5 and
- * removes its collider. Targets are recognised by name prefix, and score popups appear only when
- * the owner flag is set. DestroySpellObject removes the ball two seconds after it is called.
+ * collision it switches the animator to its hit state, stops dead where it hit, damages the struck
+ * object by 5 and removes its collider. Any further collision reported before the collider is gone
+ * is ignored, so one ball deals its damage only once. Targets are recognised by name prefix, and
+ * score popups appear only when the owner flag is set. DestroySpellObject removes the ball two
+ * seconds after it is called.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	
 	private Animator creatureFireBallAnim;
 	
+	// Set by the first collision. Destroying the collider only takes effect at the end of the
+	// frame, so the physics step can still report more contacts after the hit.
+	private bool hasCollided;
+	
 	void Start () {
 		this.creatureFireBallAnim = this.GetComponent<Animator>();
 		this.name = CreatureFireBallController.nameSpell;
@@ -25,8 +31,19 @@
 	
 	void OnCollisionEnter2D (Collision2D col)
 	{
+		// Only the first contact counts. Two colliders touched in the same step (or a target made
+		// of several colliders) would otherwise each take the full damage.
+		if (this.hasCollided){
+			return;
+		}
+		this.hasCollided = true;
+		
 		this.creatureFireBallAnim.SetBool("isCollided",true);
+		// Making the body kinematic is not guaranteed to clear its velocity, so stop it explicitly;
+		// otherwise the ball could slide past the point of impact while playing its hit state.
 		this.rigidbody2D.isKinematic = true;
+		this.rigidbody2D.velocity = Vector2.zero;
+		this.rigidbody2D.angularVelocity = 0f;
 		this.DamageCollidedObject(col);
 		Destroy(this.gameObject.collider2D);
 	}
@@ -60,6 +77,10 @@
 	}
 
 	void Update () {
+		// After the hit the ball keeps the rotation it had at impact.
+		if (this.hasCollided){
+			return;
+		}
 		// Skipped when the velocity is zero, where the heading would be undefined, so the ball
 		// keeps its last rotation.
 		if (!this.rigidbody2D.velocity.Equals(Vector2.zero)){
